The ribbon helper gives callers no way to tell whether a tab, group or command it hands back was just created or already existed. Every create method silently reuses a match, so an add-in that runs its setup twice, or starts against a MindManager session that still holds its items, cannot decide when to attach click handlers or fill a fresh group. It also cannot tell which items it owns. The helper should remember exactly which tabs, groups and commands it added itself, in creation order, and let callers ask about any returned item.

Today `CreateRibbonTab`, `CreateGrouponTab` and `CreateCommand` all follow the same pattern. Each searches the existing collection: by `Uri` for tabs and groups, and by `RegisteredName` plus `RegisteredAddInName` for commands. On a match it returns the existing object. Otherwise it calls `Add` and returns the result. The tab method returns `mmRibbonTabs.Add(...)` directly, the group method returns `ribbontab.Groups.Add(groupIndex-1, ...)` directly, and the command method builds the command, sets `Caption` and `BasicCommand`, and returns it. From the caller's side both outcomes look the same: a live COM object.

That sameness is the gap. Take two calls to `CreateRibbonTab("cyteZa", "tabUri")` on one instance. The first finds nothing, adds a tab and returns it. The second finds that tab through `FindRibbonTab` and returns the same object. The caller cannot tell the calls apart. Work that belongs only to a newly made item then gets repeated or skipped at random. Examples are subscribing to a command's events, adding controls to a fresh group, or later tidying up what the add-in put into the application. The comment in `CreateCommand` already says a reused command keeps its existing caption and basic flag, so the class plainly expects reuse to happen in practice.

I want the class to keep a record of what it added itself. The natural point is right after each `Add` call, because that is the only place where "new" is certain. I will add three private lists, one for `ribbonTab`, one for `RibbonGroup` and one for `Command`, and create them in the constructor next to the existing field assignments. Each create method appends the object that `Add` returned before returning it. The reuse branches stay as they are, so a found item is never recorded.

For reading, I will expose the lists as `CreatedRibbonTabs`, `CreatedRibbonGroups` and `CreatedCommands`, each a `ReadOnlyCollection<T>` obtained with `List<T>.AsReadOnly()`. Callers can enumerate them but cannot add to them or remove from them. The wrapper is a live view, so items created after a caller grabs the property still show up. I also want a direct question the caller can ask about one returned object, so I will add three `WasCreated` overloads, one per item type, each backed by `Contains` on the matching list. This needs `System.Collections.Generic` and `System.Collections.ObjectModel`, both in the standard library, added next to the existing usings.

I considered the other way the code suggests, which is an extra output on the create methods, such as an out flag or an overload that returns a pair. That would force a second signature on every method, and it answers the question only at the moment of the call. A record on the instance answers it at any later time, for example when the add-in shuts down and wants to know what it owns. It also leaves every existing signature untouched, so current callers compile and behave exactly as before.

The observable results of the create methods must not move. For the tab I only store the `Add` result in the existing `RibbonTab` local before returning it, and I drop the `else`, since the `if` branch returns anyway. The arguments `ribbonIndex, ribbonDisplayName, ribbonURI` stay in the same order. For groups the call is still `Add(groupIndex-1, Displayname,URI,String.Empty)`, so the comment about `Count + 1` becoming `Count` stays true. For commands the caption and basic flag are still set before returning. The only new thing there is the append after `BasicCommand` is assigned, so the comment about reused commands keeping their values remains accurate.

Scope is per instance. A fresh `Ribbon` built against an application that still carries this add-in's tab from an earlier session starts with empty lists. Its first `CreateRibbonTab` for that URI finds the old tab, returns it, and `WasCreated` on it answers false. That is the intended meaning, "added by this helper". Tabs or groups the user or another add-in added are never listed either. The overloads that compute an index, the tab one passing `mmRibbonTabs.Count` and the group one passing `Groups.Count + 1`, route through the recording methods, so they are covered without changes of their own.

One assumption needs checking. `Contains` on these lists uses the default `Equals`, which for COM wrappers is reference equality. The runtime normally hands back the same wrapper for the same underlying COM object within a process. So an item returned by `Add` and the same item met later through enumeration should probably compare equal. If MindManager ever returned distinct wrappers for one tab, `WasCreated` on an enumerated copy would say false. Comparing by `Uri` or registered name would be the fallback. For objects the caller got back from the create methods themselves, the check is exact, since they are the very references stored.

A test should pin down several cases against a fresh instance. The first `CreateRibbonTab` for an unknown URI must leave `CreatedRibbonTabs.Count` at 1 and make `WasCreated` on the returned tab true. A second call with the same URI must return that tab and leave the count at 1. A `CreateGrouponTab` on a tab that already holds a group with the requested URI must add nothing to `CreatedRibbonGroups`. Two `CreateCommand` calls with the same name must record one command. A command registered by another add-in under the same name must still cause a new command to be recorded, because the match requires both names.

Nothing else in the class needs to change. `FindRibbonTab` and `FindribbonGrouponTab` still only look things up and record nothing, and the constructor still captures the tab collection, application and add-in name first. The header comment describes searching before adding and the constructor's captured state. Both remain true. Only the returned objects gain a history that callers can consult.

@@ -6,6 +6,8 @@
  * add-in name that every method relies on.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Mindjet.MindManager.Interop;
 
@@ -16,6 +18,9 @@
         private RibbonTabs mmRibbonTabs;
         private Application mmApplication;
         private String addInName;
+        private List<ribbonTab> createdRibbonTabs;
+        private List<RibbonGroup> createdRibbonGroups;
+        private List<Command> createdCommands;
                 
         #region Constructors
         public Ribbon(Application mmApplication, String addInName)
@@ -23,6 +28,26 @@
             this.mmRibbonTabs = mmApplication.Ribbon.Tabs;
             this.mmApplication = mmApplication;
             this.addInName = addInName;
+            this.createdRibbonTabs = new List<ribbonTab>();
+            this.createdRibbonGroups = new List<RibbonGroup>();
+            this.createdCommands = new List<Command>();
+        }
+        #endregion
+
+        #region Public Properties
+        // Only items this instance actually added are listed; items found already present and
+        // returned by a create method are not. The lists keep the order of creation.
+        public ReadOnlyCollection<ribbonTab> CreatedRibbonTabs
+        {
+            get { return createdRibbonTabs.AsReadOnly(); }
+        }
+        public ReadOnlyCollection<RibbonGroup> CreatedRibbonGroups
+        {
+            get { return createdRibbonGroups.AsReadOnly(); }
+        }
+        public ReadOnlyCollection<Command> CreatedCommands
+        {
+            get { return createdCommands.AsReadOnly(); }
         }
         #endregion
 
@@ -33,8 +58,9 @@
             RibbonTab = FindRibbonTab(ribbonURI);
             if (RibbonTab != null)
                 return RibbonTab; // Failsafe incase the tab has already been created
-            else
-                return mmRibbonTabs.Add(ribbonIndex, ribbonDisplayName, ribbonURI);
+            RibbonTab = mmRibbonTabs.Add(ribbonIndex, ribbonDisplayName, ribbonURI);
+            createdRibbonTabs.Add(RibbonTab);
+            return RibbonTab;
         }
         public ribbonTab CreateRibbonTab(String ribbonDisplayName, String ribbonURI)
         {
@@ -61,7 +87,9 @@
             }
             // groupIndex is reduced by one before Add, so the overload's Count + 1 becomes Count;
             // with 3 groups, Add receives 3.
-            return ribbontab.Groups.Add(groupIndex-1, Displayname,URI,String.Empty);
+            RibbonGroup group = ribbontab.Groups.Add(groupIndex-1, Displayname,URI,String.Empty);
+            createdRibbonGroups.Add(group);
+            return group;
         }
         public RibbonGroup CreateGrouponTab(ribbonTab ribbontab, String Displayname, String URI)
         {
@@ -83,12 +111,26 @@
             Command command = commands.Add(addInName, commandName);
             command.Caption = caption;
             command.BasicCommand = isBasicCommand;
+            createdCommands.Add(command);
             return command;
         }
         public RibbonGroup FindribbonGrouponTab(ribbonTab addintab, string ribbongroupURI)
         {
             return addintab.Groups.FindRibbonGroupByUri(ribbongroupURI);
         }
+        // True only when this instance added the item itself rather than reusing an existing one.
+        public Boolean WasCreated(ribbonTab ribbontab)
+        {
+            return createdRibbonTabs.Contains(ribbontab);
+        }
+        public Boolean WasCreated(RibbonGroup ribbongroup)
+        {
+            return createdRibbonGroups.Contains(ribbongroup);
+        }
+        public Boolean WasCreated(Command command)
+        {
+            return createdCommands.Contains(command);
+        }
         #endregion
     }
 }
